The engine tests only ever lay stones along row 6. Fours, fives and open threes in columns or on either diagonal are never checked, and neither is a four made of White stones. The put-and-take check also only puts White stones down. A fault in the vertical or diagonal pattern handling, or in White's square qualities, would pass every test. I want the same guarantees for every direction and both colours: fours completed and blocked, fives deciding the game, the board restored exactly, and the search finding a diagonal open three's win.

Every stone these tests place outside the round-trip loop goes through `Put`. That helper takes one row and a list of columns, so every line it lays is horizontal. `FourIsCompletedByBlackAndBlockedByWhite` lays four Black stones on row 5. It checks `squareQualityBlack` on the completing squares and the moves generated for both players. `FiveDecidesTheGameUntilAStoneIsTakenOff` uses row 5 again, and so does `SearchFindsTheWinOfAnOpenThree`. The engine keeps a pattern per direction for each square, so the column and both diagonals are separate code paths that nothing here reaches.

Colour is similarly one-sided. A four is only ever built from Black stones, so `squareQualityWhite` is never asserted to be `four`. The round-trip test in `PuttingOnAndTakingOffRestoresTheBoard` puts a White stone on every empty square and takes it off again, but never a Black one. Black placement only happens through `Put`, and that is never undone except once in the five test. If the incremental update for Black stones left something behind, only that single case could notice.

I want the four test to cover every direction with either colour, so I need a way to lay a line that is not a row. I'll add a `PutLine` helper that takes a start square, a step (`dRow`, `dColumn`) and a count, and calls `ModifyBoard` on each square. I'll keep `Put` as it is. The existing tests read naturally with it, and changing their data would only risk loosening what they pin down.

The expected answer also has to be computed rather than typed out. Writing square names by hand for diagonals is error-prone. It also ties the test to a naming scheme that only `Square.ToString` really knows. A second helper, `Ends`, takes the same start, step and count. It looks at the square one step before the line and the square one step after it, keeps those that lie on the board, and joins their `ToString()` names in the same `OrderBy(s => s)` order that `Moves` uses. The bound check needs the board size, so I'll replace the literal 20 in the field initialiser with a constant `size` and use it in both places. The class comment's "20 x 20" stays true.

The new four theory takes the colour, start square and step. For each name from `Ends` it finds the square, with `Single`, by name. It asserts that the quality of that square for the colour that built the line is `four`. Then it asserts that both players' generated moves equal exactly those squares. I am relying on White's fours being handled like Black's. The existing horizontal case shows this from Black's side: White's only moves are the completing squares, and the engine is probably symmetric in this.

The data covers the vertical, diagonal and anti-diagonal for Black from the middle of the board, at [8, 8]. It covers all four directions for White. It also includes three lines that meet the wall. One is a vertical four from [0, 5], whose end before the line would be [-1, 5]. Another is a diagonal from [16, 16], whose end after the line would be [20, 20]. The third is an anti-diagonal stepping (-1, 1) from [19, 3], whose end before the line would be [20, 2].

Take the vertical Black four from [0, 5]. Under the present lines no test lays stones like this at all, so a fault in the column patterns goes unnoticed. Under the new lines, `Ends(0, 5, 1, 0, 4)` drops [-1, 5] and keeps [4, 5]. By the row-5-is-"6" naming the existing comment relies on, that square is "f5". The test then demands that "f5" has `squareQualityBlack` equal to `four`, and that `Moves` returns just that one name for both colours. For the White diagonal from [8, 8], both [7, 7] and [12, 12] are on the board. Both must carry `squareQualityWhite` equal to `four`, and both must be the only moves.

Fives get a theory of their own for the column and the two diagonals. It follows the existing fact step by step. After five Black stones, `sort.Value` is `Int32.MaxValue` and White has no moves. After the middle stone, at index two along the line, is taken off, the value is no longer `Int32.MaxValue`, and Black's only move is that middle square. I compare against `middle.ToString()` so no name has to be guessed. The starts are [5, 8] going down, [5, 5] going down-right and [5, 12] going down-left, so every stone stays well inside the board. I leave the horizontal fact as it is, with its literal "h6", so that name stays pinned.

For the round trip, the inner body becomes a loop over White and then Black. Each empty square gets a stone of each colour in turn, and each time the state must differ and then return exactly to `before`. The `state` closure already covers the sort value, every square's `patterns` and both qualities, so its comment stays accurate. I leave the setup stones alone. The existing Black stones on row 9 and White stones on row 10 already put neighbours in several directions around most squares, so a Black put-and-take now exercises diagonal and vertical updates too. This doubles the number of `ModifyBoard` calls on a 400-square board. That is still cheap.

Last is the search. `SearchFindsTheWinOfADiagonalOpenThree` lays three Black stones from [6, 6] down the diagonal. It puts two distant White stones on row 15, mirroring the original test's distant White stones on row 12. The ends are [5, 5] and [9, 9]. As in the horizontal case, Black's generated moves must be exactly those two squares. After `AlphaBetaIterative` at depth 3, the best line must start with "max: " and its first square must be one of the two ends. I reuse the same time limit and flag as the existing search test so that only the direction differs.

Nothing outside the test class changes. Every call the new code makes is already made here in the same form: `ModifyBoard`, the `squares` indexer, LINQ over `squares`, `GenerateMoves`, `sort.Value`, `AlphaBetaIterative` and `BestLine`. The only other additions are `Tuple.Create` from `System`, which is already imported, and the new private helpers and constant. The file header comment says what the tests do, so it should now mention the directions and both colours.

@@ -1,7 +1,8 @@
 /*
- * Builds the engine exactly as Main does on a 20 x 20 board, places stones through ModifyBoard,
- * then checks square qualities, generated moves, the sort value and search results. xUnit makes a
- * new instance per test, so every board starts empty.
+ * Builds the engine exactly as Main does on a 20 x 20 board, places stones through ModifyBoard
+ * along rows, columns and both diagonals, then checks square qualities and generated moves for
+ * both colours, the sort value and search results. xUnit makes a new instance per test, so every
+ * board starts empty.
  */
 namespace EngineNS.Tests
 {
@@ -14,7 +15,9 @@
 	/// </summary>
 	public class EngineTests
 	{
-		private Squares squares = new Squares(20);
+		private const int size = 20;
+
+		private Squares squares = new Squares(size);
 		private Sort sort;
 		private MoveGenerator moveGenerator;
 		private Evaluate evaluate;
@@ -42,6 +45,26 @@
 		private string Moves (Who who)
 		{
 			return string.Join(" ", this.moveGenerator.GenerateMoves(who, null).Select(s => s.ToString()).OrderBy(s => s));
+		}
+
+		/// <summary>
+		/// Places count stones of one colour from row, column on, each one step of dRow, dColumn
+		/// after the last.
+		/// </summary>
+		private void PutLine (Who who, int row, int column, int dRow, int dColumn, int count)
+		{
+			for (int i = 0; i < count; i++) this.evaluate.ModifyBoard(this.squares[row+i*dRow, column+i*dColumn], who);
+		}
+
+		/// <summary>
+		/// The squares just before and just after such a line that lie on the board, named and
+		/// ordered as Moves gives them.
+		/// </summary>
+		private string Ends (int row, int column, int dRow, int dColumn, int count)
+		{
+			var ends = new[] {Tuple.Create(row-dRow, column-dColumn), Tuple.Create(row+count*dRow, column+count*dColumn)};
+			return string.Join(" ", ends.Where(e => e.Item1 >= 0 && e.Item1 < size && e.Item2 >= 0 && e.Item2 < size)
+				.Select(e => this.squares[e.Item1, e.Item2].ToString()).OrderBy(s => s));
 		}
 
 		/// <summary>
@@ -62,6 +85,35 @@
 			Assert.Equal(completing, this.Moves(Who.WhitePlayer));
 		}
 
+		/// <summary>
+		/// The same four laid along each direction for either colour, and against the wall where
+		/// the line would run off the board.
+		/// </summary>
+		[Theory]
+		[InlineData(Who.BlackPlayer, 8, 8, 1, 0)]		// vertical
+		[InlineData(Who.BlackPlayer, 8, 8, 1, 1)]		// diagonal
+		[InlineData(Who.BlackPlayer, 8, 8, 1, -1)]		// anti-diagonal
+		[InlineData(Who.BlackPlayer, 0, 5, 1, 0)]		// vertical, closed by the wall
+		[InlineData(Who.BlackPlayer, 16, 16, 1, 1)]	// diagonal, closed by the wall
+		[InlineData(Who.WhitePlayer, 8, 8, 0, 1)]		// horizontal
+		[InlineData(Who.WhitePlayer, 8, 8, 1, 0)]		// vertical
+		[InlineData(Who.WhitePlayer, 8, 8, 1, 1)]		// diagonal
+		[InlineData(Who.WhitePlayer, 8, 8, 1, -1)]		// anti-diagonal
+		[InlineData(Who.WhitePlayer, 19, 3, -1, 1)]	// anti-diagonal, closed by the wall
+		public void FourInEveryDirectionIsCompletedAndBlocked (Who who, int row, int column, int dRow, int dColumn)
+		{
+			this.PutLine(who, row, column, dRow, dColumn, 4);
+			string completing = this.Ends(row, column, dRow, dColumn, 4);
+
+			foreach (string name in completing.Split(' '))
+			{
+				Square square = this.squares.Single(s => s.ToString() == name);
+				Assert.Equal(SquareQuality.four, who == Who.BlackPlayer ? square.squareQualityBlack : square.squareQualityWhite);
+			}
+			Assert.Equal(completing, this.Moves(Who.BlackPlayer));
+			Assert.Equal(completing, this.Moves(Who.WhitePlayer));
+		}
+
 		[Fact]
 		public void FiveDecidesTheGameUntilAStoneIsTakenOff ()
 		{
@@ -73,6 +125,26 @@
 			this.Put(Who.None, 5, 7);
 			Assert.NotEqual(Int32.MaxValue, this.sort.Value);
 			Assert.Equal("h6", this.Moves(Who.BlackPlayer));
+		}
+
+		/// <summary>
+		/// A five along a column or a diagonal decides the game just as the one along row 6 does.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 8, 1, 0)]		// vertical
+		[InlineData(5, 5, 1, 1)]		// diagonal
+		[InlineData(5, 12, 1, -1)]		// anti-diagonal
+		public void FiveInEveryDirectionDecidesTheGame (int row, int column, int dRow, int dColumn)
+		{
+			this.PutLine(Who.BlackPlayer, row, column, dRow, dColumn, 5);
+			Assert.Equal(Int32.MaxValue, this.sort.Value);
+			Assert.Empty(this.moveGenerator.GenerateMoves(Who.WhitePlayer, null));
+
+			// Taking the middle stone off leaves four stones with a gap that only refilling completes.
+			Square middle = this.squares[row+2*dRow, column+2*dColumn];
+			this.evaluate.ModifyBoard(middle, Who.None);
+			Assert.NotEqual(Int32.MaxValue, this.sort.Value);
+			Assert.Equal(middle.ToString(), this.Moves(Who.BlackPlayer));
 		}
 
 		[Fact]
@@ -88,10 +160,13 @@
 
 			foreach (Square square in this.squares.Where(s => s.symbol == Who.None).ToList())
 			{
-				this.evaluate.ModifyBoard(square, Who.WhitePlayer);
-				Assert.NotEqual(before, state());
-				this.evaluate.ModifyBoard(square, Who.None);
-				Assert.Equal(before, state());
+				foreach (Who who in new[] {Who.WhitePlayer, Who.BlackPlayer})
+				{
+					this.evaluate.ModifyBoard(square, who);
+					Assert.NotEqual(before, state());
+					this.evaluate.ModifyBoard(square, Who.None);
+					Assert.Equal(before, state());
+				}
 			}
 		}
 
@@ -109,5 +184,20 @@
 			Assert.StartsWith("max: ", this.search.BestLine.ToString());
 			Assert.Contains(this.search.BestLine.SquareList[0].ToString(), new[] {"f6", "j6"});
 		}
+
+		[Fact]
+		public void SearchFindsTheWinOfADiagonalOpenThree ()
+		{
+			this.PutLine(Who.BlackPlayer, 6, 6, 1, 1, 3);
+			this.Put(Who.WhitePlayer, 15, 3, 16);
+			string ends = this.Ends(6, 6, 1, 1, 3);
+			Assert.Equal(ends, this.Moves(Who.BlackPlayer));
+
+			// As along the row, the best line must start at either end of the three.
+			this.search.AlphaBetaIterative(Who.BlackPlayer, 3, TimeSpan.FromSeconds(60), false);
+
+			Assert.StartsWith("max: ", this.search.BestLine.ToString());
+			Assert.Contains(this.search.BestLine.SquareList[0].ToString(), ends.Split(' '));
+		}
 	}
 }
